The scene-container helper in the locale tests builds a container with only one locale. Because of that, no test checks how `LoadDatabase` picks among several locales in one container. None checks that a container entry wins over a resource for the same code, and none checks that a container without the code falls back to resources or reports the code as missing. The `Database` helper also drops an odd trailing key without saying so, which hides mistyped key/text lists. I want the helpers to cover containers with several locales and to refuse unpaired keys, plus cases that pin down each of those selection paths.

Two helpers set up the scene for these tests. `Database` turns a flat list of alternating keys and texts into a `LangDatabaseCfg`. It takes `keysAndTexts.Length / 2` entries, so a trailing key with no text is simply not there. The comment above the line says this outright: 5 strings give 2 entries. `Container` creates a GameObject with a `LocaleContainer` whose `_locales` array always holds exactly one `LocaleContainer.Locale`, built from the one language code and cfg passed in.

The second helper limits what the suite can show about selection. The only container test, `ALocaleContainerInTheSceneIsUsedBeforeResources`, puts "fr" in the scene and loads "Fr". That proves the match ignores case, but it does not show the container being preferred over anything: there is probably no "fr" resource at all, so nothing competes with the container. The name claims a priority order that the body never tests.

Three selection questions are left open, and each could break without any test failing. The first is whether the manager picks the right entry when a container holds several locales, rather than taking the first or the last by position. The second is whether a container entry really replaces a resource for a code that has one. The third is whether a container that lacks the code lets the load go on to resources, and when the resources also lack it, still reports the missing database rather than using whatever the container has.

The `Database` behaviour is a quieter problem. A list like `Database("a", "first a", "lonely")` builds one entry today, for "a", and "lonely" disappears. A test written that way would assert against a database that is not what its author typed, and nothing would flag it. Every call in the file today passes an even count: 0, 2 or 4 strings. So refusing an odd count costs nothing now and catches the mistake later.

For `Container`, I keep the existing two-argument signature so that every current call keeps compiling and behaving the same. I add a `params` overload that takes `(string lang, LangDatabaseCfg cfg)` tuples. The two-argument form then forwards a single tuple to it, so only one place builds `_locales`. The projection uses `Select` and `ToArray`, which the file already uses for the string table and the textures. I considered a `params LocaleContainer.Locale[]` overload instead. That would make every call repeat the object initialiser with `_lang` and `_langDatabaseCfg`, which is exactly the noise the helper exists to hide. Tuples read like the pairs they are.

Overload resolution stays clear. A call such as `Container("fr", Database(...))` matches the two-argument method in normal form. The `params` method cannot take a string as a tuple element, so it does not compete. Inside the two-argument method, `Container((lang, cfg))` has one argument, which only the expanded `params` form accepts.

For `Database`, the check runs before any ScriptableObject is created: `if (keysAndTexts.Length % 2 != 0)` throws an `ArgumentException` naming `keysAndTexts`. That needs `using System;`, which the file does not yet have. The comment that described the drop becomes false, so I rewrite it to say that an odd count is refused and why. I leave the string-table projection itself untouched. The file header also describes both helpers, so I update its last sentence to say that `Database` refuses an unpaired key and that `Container` can place several cfgs, each under its own code.

The first new case puts "de", "fr" and "it" in one container, each with its own text for "ok", and loads "FR". Today nothing can build this scene through the helper. With the new overload, `GetString("ok")` should give "D'accord". Since "fr" is neither first nor last, a manager that grabbed an entry by position would fail here. Using "FR" against a lower-case "fr" also keeps the case-insensitive match in play with more than one candidate.

The second case makes the existing test's claim concrete. It builds a container for "en" with "ok" mapped to "Okay", then loads "en". The resources also hold an "en" database whose "ok" is "OK", as the first test shows. If the container is used before resources, as the existing test's name states, the result should be "Okay". I keep this to the text alone. I considered also asserting that the font list is empty, because the container cfg has `_fontCfg = new FontCfg[0]`. But how `CurrentFontCfg` reflects an empty array is probably a detail of the manager that I would rather not pin here.

The third case is the opposite path. The container holds only "fr" and the load asks for "en". The answer should come from resources: `GetString("ok")` gives "OK", and the single font cfg has its reference font replaced by the configured font. That font assertion copies the first test's exactly, so it claims nothing new about the manager. It only confirms that the resource cfg, and not the fr one, was applied.

The fourth selection case belongs next to `AMissingDatabaseIsLoggedAndLookupsGiveTheKey`. It puts a "fr" container in the scene and loads "xx". The expectations are those of the existing missing-database test. `Initialized` is false, the log contains "Error: lang database xx not found.", and `GetString("ok")` gives back "ok". The new point is that a container being present, even one with an "ok" key, does not turn an unknown code into a fallback to that container.

The last place touches `LocaleTexture`. Today the theory loads one language per run, so it never shows the texture choice following a language change made through the same container. With the multi-locale helper, one scene can hold "FR" and "DE" with empty databases. Loading "FR" and then creating a sign gives "fr texture". Loading "DE" and creating a second sign gives "en texture", because "DE" has no texture and falls back to English, just as the theory's "DE" row shows. Each sign is a fresh object from `TexturedObject`, so this checks the language in force when a sign starts up. It does not check that existing signs refresh, and I do not claim they do.

I also pin the new guard itself: `Database("a", "first a", "lonely")` must throw `ArgumentException`. This is a test of a test helper, which is unusual. But the point of the guard is that it fails loudly, and a one-line `Assert.Throws` documents that in the place a reader would look. Nothing existing is loosened. The old single-locale test, the theory rows and the missing-database test keep their assertions exactly as they are. The `Container` and `Database` calls they make still build the same scene objects as before.

@@ -3,9 +3,10 @@
  * in the scene, or from a LangDatabaseCfg object. It also covers its fallbacks for missing keys,
  * its stripping of colour tags, the dictionary file parsers and LocaleTexture. The constructor
  * resets the host and fills resources, which gives the "en" database that several tests load.
- * Database builds a cfg in memory from alternating keys and texts, and Container puts it in the
- * scene under a language code.
+ * Database builds a cfg in memory from alternating keys and texts and refuses a key left without
+ * text. Container puts one or more cfgs in the scene, each under its own language code.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,10 +22,12 @@
 
     static LangDatabaseCfg Database(params string[] keysAndTexts)
     {
+        // Keys and texts are read two at a time, so an odd count leaves a key with no text. It is
+        // refused rather than dropped, so a mistyped list fails instead of losing its last key.
+        if (keysAndTexts.Length % 2 != 0)
+            throw new ArgumentException("Keys and texts must come in pairs.", nameof(keysAndTexts));
         var cfg = ScriptableObject.CreateInstance<LangDatabaseCfg>();
         cfg._langDB = ScriptableObject.CreateInstance<LangDatabase>();
-        // Pairs are read two at a time, and integer division drops an odd trailing key: 5 strings
-        // give 2 entries.
         cfg._langDB.stringTable = Enumerable.Range(0, keysAndTexts.Length / 2)
             .Select(i => new LocaleTextEntry { key = keysAndTexts[2 * i], text = keysAndTexts[2 * i + 1] }).ToArray();
         cfg._fontCfg = new FontCfg[0];
@@ -33,8 +36,15 @@
 
     static GameObject Container(string lang, LangDatabaseCfg cfg)
     {
+        return Container((lang, cfg));
+    }
+
+    // One container holding several locales, in the order given.
+    static GameObject Container(params (string lang, LangDatabaseCfg cfg)[] locales)
+    {
         var go = new GameObject("Locales");
-        go.AddComponent<LocaleContainer>()._locales = new[] { new LocaleContainer.Locale { _lang = lang, _langDatabaseCfg = cfg } };
+        go.AddComponent<LocaleContainer>()._locales = locales
+            .Select(l => new LocaleContainer.Locale { _lang = l.lang, _langDatabaseCfg = l.cfg }).ToArray();
         return go;
     }
 
@@ -74,6 +84,46 @@
     }
 
     [Fact]
+    public void AContainerWithSeveralLocalesGivesTheOneMatchingTheCode()
+    {
+        Container(("de", Database("ok", "Gut")), ("fr", Database("ok", "D'accord")), ("it", Database("ok", "Va bene")));
+
+        LocaleManager.LoadDatabase("FR");
+
+        // fr is neither the first nor the last entry, so the code picks it and not its position.
+        Assert.Equal("D'accord", LocaleManager.GetString("ok"));
+    }
+
+    [Fact]
+    public void AContainerLocaleForACodeWithAResourceReplacesTheResource()
+    {
+        Container("en", Database("ok", "Okay"));
+
+        LocaleManager.LoadDatabase("en");
+
+        // The "en" resource says "OK"; the container's text wins.
+        Assert.Equal("Okay", LocaleManager.GetString("ok"));
+    }
+
+    [Fact]
+    public void AContainerWithoutTheCodeFallsBackToResources()
+    {
+        Container("fr", Database("ok", "D'accord"));
+
+        LocaleManager.LoadDatabase("en");
+
+        Assert.Equal("OK", LocaleManager.GetString("ok"));
+        var font = LocaleManager.CurrentFontCfg.Single();
+        Assert.Same(font.fontToUse, font.ReferenceFont.replacement);
+    }
+
+    [Fact]
+    public void DatabaseRefusesAKeyWithoutText()
+    {
+        Assert.Throws<ArgumentException>(() => Database("a", "first a", "lonely"));
+    }
+
+    [Fact]
     public void AMissingDatabaseIsLoggedAndLookupsGiveTheKey()
     {
         LocaleManager.LoadDatabase("en");
@@ -82,6 +132,19 @@
 
         // A failed load after a good one leaves Initialized false, and the earlier strings are no
         // longer returned.
+        Assert.False(LocaleManager.Initialized);
+        Assert.Contains("Error: lang database xx not found.", EngineHost.Log);
+        Assert.Equal("ok", LocaleManager.GetString("ok"));
+    }
+
+    [Fact]
+    public void AContainerWithoutTheCodeStillReportsAMissingDatabase()
+    {
+        Container("fr", Database("ok", "D'accord"));
+
+        LocaleManager.LoadDatabase("xx");
+
+        // The fr entry is not taken in place of an unknown code.
         Assert.False(LocaleManager.Initialized);
         Assert.Contains("Error: lang database xx not found.", EngineHost.Log);
         Assert.Equal("ok", LocaleManager.GetString("ok"));
@@ -146,6 +209,19 @@
 
         // DE has no texture, so the English one is used.
         Assert.Equal(expected, TexturedObject(new[] { "FR", "EN" }).name);
+    }
+
+    [Fact]
+    public void LocaleTextureFollowsALanguageChangedThroughOneContainer()
+    {
+        Container(("FR", Database()), ("DE", Database()));
+
+        LocaleManager.LoadDatabase("FR");
+        Assert.Equal("fr texture", TexturedObject(new[] { "FR", "EN" }).name);
+
+        // A sign set up after the switch to DE has no DE texture, so it takes the English one.
+        LocaleManager.LoadDatabase("DE");
+        Assert.Equal("en texture", TexturedObject(new[] { "FR", "EN" }).name);
     }
 
     [Fact]
